The countdown spells out how to switch a child's renderer on or off separately in each place that needs it, so any change to how a frame is shown must be repeated. Keep that knowledge in one spot, with the visible countdown behaving exactly as now.

Showing or hiding a countdown frame is one small operation: take the child at an index and set its renderer's enabled flag. At present it is written three times in slightly different shapes. Hide does it inside its loop through a local called child, the branch guarded by prevFrame >= 0 does it in a single chained expression, and the step that reveals the current frame uses a local called t. If a frame ever needs more than one renderer toggled, all three have to be found and kept in agreement.

I want a private helper, SetChildVisible, that takes the index and the wanted state, with all three places calling it. Hide is the tempting alternative, since calling it before revealing each frame would also clear the previous child. But Hide also sets showingCountdown to false, so using it mid-sequence would end the countdown unless the flag were restored afterwards. A helper that touches only the renderer avoids that trap. While in the loop I also read transform.childCount directly in place of the GetChildCount() call and its local. It is the same count, and the property is what the end-of-run test already uses to work out how long to wait. Toggling a renderer does not alter the number of children, so checking the property on each pass is safe.

Take three children with prevFrame at 0 and frame at 1. The present lines disable the renderer of child 0 and then enable that of child 1; the new calls do the same in the same order. With prevFrame at −1 the guard still skips the first call, so child 0 is simply enabled. Hide on three children still disables indices 0, 1 and 2 and then clears showingCountdown.

The helper gets no check for a missing renderer, because such a child fails today and should keep failing in the same way. A useful test would step through the sequence and assert that exactly one child renderer is enabled per frame, and that none is after Hide.

@@ -72,12 +72,16 @@
 
   public void Hide()
   {
-    int maxChildren = transform.GetChildCount();
-    for( int i = 0; i < maxChildren; i++ ){
-      Transform child = transform.GetChild(i);
-      child.renderer.enabled = false;
+    for( int i = 0; i < transform.childCount; i++ ){
+      SetChildVisible( i, false );
     }
     showingCountdown = false;
+  }
+
+  // Toggles only the child's renderer; the countdown state is left alone.
+  private void SetChildVisible( int index, bool visible )
+  {
+    transform.GetChild(index).renderer.enabled = visible;
   }
 
   private void AdvanceFrame()
@@ -91,11 +95,9 @@
       Hide();
     }else{
       if( prevFrame >= 0 ){
-        transform.GetChild(prevFrame).renderer.enabled = false;
+        SetChildVisible( prevFrame, false );
       }
-
-      Transform t = transform.GetChild(frame);
-      t.renderer.enabled = true;
+      SetChildVisible( frame, true );
 
       // Children beyond the four listed sounds are shown silently.
       if (frame < frameSounds.Length)
